The property path watcher rejects paths that contain a conversion. When the lambda's result type differs from the property type, for example a value-type property watched through an expression returning object, the compiler wraps the member access in a conversion, and the watcher fails with "Static properties are not supported." An explicit cast inside the path, such as casting an intermediate property to a derived type before reading a member, fails the same way. The error message is wrong in both cases. Such paths should be watched exactly like their cast-free equivalents.

The setup code turns the lambda body into a chain of property names. A loop walks down from the leaf while the current node is a MemberExpression, pushing each member name onto a stack and moving to the member's Expression. Once the loop stops, the node has to be a ConstantExpression holding the captured owner. Otherwise the code throws NotSupportedException with "Static properties are not supported." The stack is then popped into a head PropertyChainObserver, and the remaining names are linked through Next.

The loop only recognises MemberExpression, so any other node type stops it. The C# compiler inserts Convert nodes whenever a value has to change type. Boxing an int to object and converting a property to a base type or interface both do this. So Expression<Func<object>> e = () => this.Count, where Count is an int, has a body of Convert(Member(Constant(this), Count)). At the first check the body is a UnaryExpression, the loop never runs, the as-cast to ConstantExpression yields null, and the caller gets the static-properties exception even though the path contains no static member at all. A cast in the middle of the path, as in () => ((Derived)this.Base).Name, fails the same way. The loop pushes "Name", steps onto the Convert node, stops there, and throws. Callers hand a generic property expression straight to Watch, so this can probably happen whenever a caller's expression type is wider than the property's type.

What I want is for the walk to look through conversion nodes, both above the leaf and between links. I'll add one private static helper that keeps taking the Operand of the node while the node type is Convert, ConvertChecked or TypeAs. The walk calls it once on the body before the loop and again on each memberExpression.Expression inside the loop. The helper returns null unchanged, so a static member still leaves a null expression. That null fails the ConstantExpression test and keeps its current exception.

I also considered putting the stripping only in Watch, on propertyExpression.Body. That handles the top-level boxing case but not casts between links, and the comment there already says the walk is what expects the member access. Putting it in the walk covers both cases with one helper. Another option is switching on node type inside the loop itself. That would mix two kinds of step in the same loop body and make the leaf-to-root order harder to follow. A separate helper keeps the loop reading as it does now.

The node types are chosen on purpose. Convert and ConvertChecked cover boxing, reference casts and numeric conversions. TypeAs covers the "as" operator. Other unary nodes are left alone: ArrayLength, Not and Negate compute a new value instead of re-typing the same one, so stripping them would silently watch something else. A Convert that carries a user-defined operator method is stripped as well. That is acceptable, because the converted value can only change when the operand changes, so watching the operand still fires at the right moments. PropertyChainObserver receives only member names. Whether it looks them up on the runtime type of each intermediate object, so that a cast to a derived type still resolves, probably holds, but it still has to be checked against that class.

With the change, () => this.Count through Expression<Func<object>> gives this: the body is stripped to Member(Constant(this), Count), the stack holds "Count", the constant is the owner, and a single observer for "Count" subscribes. For () => ((Derived)this.Base).Name the loop pushes "Name", strips the Convert to reach Member(this, Base), pushes "Base", and ends on the constant. The chain becomes "Base" followed by "Name", the same chain this.Base.Name would produce.

One edge case changes its exception. () => (object)this previously threw NotSupportedException at the constant check, because the body was a Convert. Now the conversion is stripped, the constant check passes, the stack is empty, and Pop throws the same InvalidOperationException that () => this already produces. I think treating the two the same way is right, because they describe the same non-path. The comment above Pop already describes this case and stays accurate. A static member reached through a cast, such as () => (object)Foo.Bar, still ends on a null Expression and still gets the static-properties message. Method calls and other non-member bodies are unaffected and throw as before.

The comments and docs have to match the new behaviour. The class summary should say that conversions are looked through. The comment at the constant check should mention that casts no longer end the walk. The comment in Watch needs to say that conversions around the body are tolerated. Watch's XML doc gets a remark on the same point, since it is the public entry point callers read. Watch's signature, the stack order, the observer linkage and the exception texts all stay as they are.

A test should pin the boxed case: a notifying object with an int property watched through Expression<Func<object>>, where raising PropertyChanged for that property runs the action. A second case should cast an intermediate property to its derived type and check that changes to the leaf on the derived object still fire. A third should confirm that () => SomeStatic.Property wrapped in a conversion still throws NotSupportedException.

@@ -18,6 +18,9 @@
     /// Implements the Observer pattern for a property path.
     /// Static properties are not supported, and the top-level property owner
     /// must implement "INotifyPropertyChanged".
+    /// Conversions (casts, boxing and "as") around the path or around any link
+    /// in it are looked through, so a path watched through a wider result type
+    /// behaves like the same path without the conversion.
     /// </summary>
     internal class PropertyPathWatcher
     {
@@ -37,15 +40,18 @@
         {
             Stack<String> propertyNames = new Stack<string>();
             // Walks from the leaf to the root. For () => this.Account.Name the stack pops as
-            // Account, then Name.
+            // Account, then Name. Conversion nodes above the leaf and between links are skipped,
+            // so () => (object)this.Count and () => ((Derived)this.Base).Name walk like their
+            // cast-free forms.
+            expression = StripConversions(expression);
             while (expression is MemberExpression memberExpression)
             {
-                expression = memberExpression.Expression;
+                expression = StripConversions(memberExpression.Expression);
                 propertyNames.Push(memberExpression.Member.Name);
             }
 
             // The path must start at a captured instance. A static member or method call ends the
-            // walk on something else and throws here.
+            // walk on something else and throws here; a cast alone no longer does.
             ConstantExpression constantExpression = expression as ConstantExpression;
             if (constantExpression == null)
             {
@@ -78,6 +84,28 @@
 
 
         /// <summary>
+        /// Skips the conversion nodes (casts, boxing and "as") that the compiler or the caller
+        /// put around a member access, so the walk reaches the member underneath.
+        /// Other unary nodes compute a different value and are left in place.
+        /// </summary>
+        /// <param name="expression">Expression that may be wrapped in conversions; may be null.</param>
+        /// <returns>The first node below all leading conversions, or null if null was given.</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null &&
+                   (expression.NodeType == ExpressionType.Convert ||
+                    expression.NodeType == ExpressionType.ConvertChecked ||
+                    expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+
+
+        /// <summary>
         /// Starts monitoring specified property path for changes.
         /// </summary>
 
@@ -85,11 +113,17 @@
         /// <param name="propertyExpression">Expression naming the property path to monitor.</param>
         /// <param name="actionRef">Holder of the action to execute when the monitored path changes.</param>
         /// <returns>Returns new watcher instance.</returns>
+        /// <remarks>
+        /// The expression may convert the watched value to <typeparamref name="T"/>, for example
+        /// boxing a value-type property to object, and may cast any link of the path; such
+        /// conversions are ignored and the underlying members are watched.
+        /// </remarks>
         public static PropertyPathWatcher Watch<T>(
             Expression<Func<T>> propertyExpression,
             ActionHolder actionRef)
         {
-            // The lambda's Body is passed, because the walk expects a member access at the top.
+            // The lambda's Body is passed, because the walk expects a member access at the top,
+            // possibly wrapped in conversions that the walk skips.
             return new PropertyPathWatcher(propertyExpression.Body, actionRef);
         }
     }
